The skin diagnosis list for a protocol is read newest first, but it cannot be fully trusted. An entry with a mistyped future date is accepted and stays on top of every later finding. Sending the same form twice stores the finding twice. Entries with equal dates come back in no defined order.

Adding should refuse a date that lies ahead of the server clock by more than slight drift (bad request), and an identical finding by the same user on the same protocol dated less than a minute apart (conflict). Entries with equal dates should list the highest Id first.

The list query sorts on TransactionDate alone, and that date comes straight from the request: the mapping takes dto.Date when it is present and DateTime.Now when it is not. The only thing checked before an add is that the protocol exists on a matching Onkayit row. So the order of the list is only as good as whatever date the sender happens to type, and nothing stands between a slip of the keyboard and the top of the list.

Take a server clock of 10 March 2024, 10:00, and a request dated 10 March 2042 with a valid protocol number. Under the present lines hasProtocolNo is true, no status is set, and 2042 is what gets mapped to TransactionDate. With a descending sort that row comes before every correctly dated finding for years. Under the new lines the date is compared with 10:05 on the server's day, it is later, and the status becomes BadRequest. A date of 10:03 the same morning still passes, because I allow five minutes for a client clock that runs a little fast.

The second hole is the repeated submission. Suppose a form without a date arrives at 10:00:00 and again at 10:00:02, with the same value, pressure sore entry and description. Today both requests pass the protocol check and each gets its own DateTime.Now, so the list shows two findings where one was made. With the new check the second request looks for rows strictly between 09:59:02 and 10:01:02, finds the first one, and ends with Conflict. The same content sent at 10:01:30 looks back only to 10:00:30 and is accepted as a new assessment.

I compare within a window and not on an exact date, because exact equality would miss precisely the common case: two undated requests never carry the same instant. One minute on either side, with both ends excluded, also treats senders with minute precision fairly, since 10:00 and 10:01 remain two separate findings. The price is that a sender who gives only a calendar day, so that the time is always midnight, cannot record two identical findings by the same user for that day. I think that is acceptable, as nothing in the list would tell those two rows apart except the Id.

What counts as the same finding needs to be narrow. I require the same protocol, the same user, the same Deger, the same BasiYarasi and the same DegerAciklama. If the description is corrected within the minute, the request goes through. If a colleague records the same observation, it goes through as well, because two people assessing the same skin is a real event and not a doubled click. The user id is the one stamped into TransactionByUser when a row is created, so the lookup rests on data that new rows carry, and I leave a short remark there so the link is not lost.

The third point is ties. Two rows with the same TransactionDate have no second sort key today, so the database is free to return them either way, and the order may change between two reads. Adding Id in descending order as the second key settles it. Id is probably generated in ascending order, in which case the later entry comes first, in keeping with the rest of the list. Even if it is not, the order becomes fixed.

I consider sorting or filtering out odd dates in the list instead, and decide against it. Hiding a future-dated row on reading would conceal a clinical entry that is really stored, and silently moving its date would be worse. Refusing it at entry lets the person who still knows the right date correct it. Rows already stored with such dates stay as they are and still show up.

The refusals belong in AddValidAsync because the missing protocol is already reported there through the status, without an exception. I follow the same way, and add a return after NotFound so that a later check cannot overwrite that first and more basic answer. The base flow presumably stops on a failed status, since the existing NotFound relies on the same thing. The service is registered as scoped against ISkinDiagnosisSvc, and I add no public member, so that registration keeps compiling.

Both the checks and the mapping must agree on what a missing date means, so the fallback moves into one small method that both call. For an undated request the clock is then read three times, a few moments apart, which does not matter against a window of a minute. The fallback itself stays the server's local time. I compare dates exactly as they are stored, without converting between time zones, because the stored value is what the list sorts on.

One arithmetic trap is worth closing. A request carrying the smallest possible DateTime would throw when a minute is subtracted from it, so the lower end is clamped to DateTime.MinValue. The upper end needs no such care, as far-future dates are already refused by then. Another limit stays open: two requests handled at the very same moment can both look before either has saved, and both pass. A database constraint could close that, but a sliding window does not fit one. The messages use readable sentences as localizer keys, since the standard localizer falls back to the formatted key when there is no resource; translations can follow.

Tests should pin down a date well in the future giving BadRequest, one three minutes ahead passing, and an undated request passing. For repeats they should cover an identical request seconds later giving Conflict, and the same request with another description, another user or a date exactly one minute apart passing. An unknown protocol combined with a future date must still give NotFound. For the list, two rows with equal dates should come back with the higher Id first.

@@ -2,8 +2,10 @@
  * Create, list and delete logic for IcSkinDiagnosis records tied to a protocol number, built on
  * CrudSvc. The base class drives the operation flow and calls the overrides here for validation,
  * entity mapping, extra fields, deletion and DTO projection. Listing by protocol returns records
- * newest first and flags an empty list as NoContent. Adding requires a matching Onkayit row whose
- * YatPol is "Y", and new records are stamped with the current user and session.
+ * newest first, the highest Id first where dates are equal, and flags an empty list as NoContent.
+ * Adding requires a matching Onkayit row whose YatPol is "Y", a date that is not in the future and
+ * a finding that the same user has not just entered. New records are stamped with the current user
+ * and session.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -24,6 +26,16 @@
 
 public class SkinDiagnosisSvc : CrudSvc<IcSkinDiagnosis, SkinDiagnosisDto, SkinDiagnosisReq>, ISkinDiagnosisSvc
 {
+    /// <summary>
+    /// How far a date may run ahead of the server clock before it counts as a future date.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Identical findings of one user dated less than this far apart count as one finding sent twice.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+
     public SkinDiagnosisSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer,
         ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc)
     {
@@ -41,6 +53,8 @@
         // the user name subquery.
         status.Result = await
             _context.IcSkinDiagnosis.Where(w => w.ProtokolNo == protocolNo).OrderByDescending(d=>d.TransactionDate)
+                // Records with equal dates would otherwise come back in any order.
+                .ThenByDescending(d => d.Id)
                 .Select(ToDto()).ToListAsync();
         // An empty list is still returned as Result, with the status set to 204 NoContent.
         if (!status.Result.Any())
@@ -62,7 +76,52 @@
         {
             // No exception is thrown here; the failure is reported only through the status.
             status.Set(HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "ProtocolNo"]);
+            return;
         }
+
+        // A future date would keep the record on top of the newest-first list.
+        var date = EffectiveDate(dto);
+        if (date > DateTime.Now.Add(ClockTolerance))
+        {
+            status.Set(HttpStatusCode.BadRequest, _localizer["{0} cannot be in the future.", "Date"]);
+            return;
+        }
+
+        if (await IsRepeatAsync(dto, date))
+        {
+            status.Set(HttpStatusCode.Conflict, _localizer["The same {0} has just been recorded.", "SkinDiagnosis"]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current user already has the same finding on this protocol, dated within
+    /// RepeatWindow of the given date.
+    /// </summary>
+    private async Task<bool> IsRepeatAsync(SkinDiagnosisReq dto, DateTime date)
+    {
+        var userId = _currentUserSvc.UserId;
+        var value = dto.Value.GetEnumValue<SkinType>();
+        // Clamped, because subtracting from the smallest DateTime would throw.
+        var earliest = date > DateTime.MinValue + RepeatWindow ? date - RepeatWindow : DateTime.MinValue;
+        var latest = date + RepeatWindow;
+
+        return await _context.IcSkinDiagnosis.AnyAsync(a =>
+            a.ProtokolNo == dto.ProtocolNo
+            && a.TransactionByUser == userId
+            && a.TransactionDate > earliest
+            && a.TransactionDate < latest
+            && a.Deger == value
+            && a.BasiYarasi == dto.PressureSores
+            && a.DegerAciklama == dto.ValueDescription
+        );
+    }
+
+    /// <summary>
+    /// The date a request is recorded under: its own, or the server's local time if it has none.
+    /// </summary>
+    private static DateTime EffectiveDate(SkinDiagnosisReq dto)
+    {
+        return dto.Date ?? DateTime.Now;
     }
 
     protected override void AddOtherProperty(IcSkinDiagnosis entity)
@@ -70,6 +129,7 @@
         // Base properties are applied first, then user id, session id and YatPol "Y", which
         // matches the filter used in AddValidAsync.
         base.AddOtherProperty(entity);
+        // IsRepeatAsync finds the user's earlier records by this id.
         entity.TransactionByUser = _currentUserSvc.UserId;
         entity.OturumKodu = _currentUserSvc.Sid;
         entity.YatPol = "Y";
@@ -86,8 +146,8 @@
         entity.Deger = dto.Value.GetEnumValue<SkinType>();
         entity.BasiYarasi = dto.PressureSores;
         entity.DegerAciklama = dto.ValueDescription;
-        // A missing date falls back to the server's local time at the moment of mapping.
-        entity.TransactionDate = dto.Date ?? DateTime.Now;
+        // A missing date falls back to the server's local time, as it does in AddValidAsync.
+        entity.TransactionDate = EffectiveDate(dto);
         entity.ProtokolNo = dto.ProtocolNo;
     }
 
